LoadAllPictures logs that picture loading is done as soon as it has started the downloads, before any of them can have finished. Other code only hears about individual stored pictures, so it cannot tell when loading is over, for example to hide a spinner. Code using the service should be notified once per LoadAllPictures call when every download has ended, stored or not, and the "done" log line should appear at that moment.

LoadAllPictures calls LoadPicture for myself and then for each entry in usersPlayingGame, and it logs "LOADING USER PICTURES DONE" straight after the loop. LoadPicture only starts a coroutine, and LoadPictureEnumerator suspends at yield return www, so that message really means that the downloads have been started. The only signal to other code is onImageUpdate, which is raised after a picture has been added to the cache. A listener cannot work out the end by counting those events, because a download that stores nothing raises none.

I want a second event, onImageLoadingFinished, raised once for each LoadAllPictures call when its last download has ended. The count belongs in a local variable captured by a delegate, not in a field. With a shared field, two overlapping calls would merge into one batch, and coroutines stopped by deactivating the object would leave the field above zero for every later call. With a local count, an interrupted batch simply never reports, and the next call starts clean. Another option is a parent coroutine that yields on each child, but a child that dies from an exception could leave that parent waiting forever.

The count is set to usersPlayingGame.Count + 1 before the first download starts, where the extra one is the local player. This way the batch cannot reach zero while the loop is still starting downloads, even if one of them fails immediately. Each download reports its end from a finally block around the using statement in LoadPictureEnumerator. The report therefore also happens when the callback throws, for instance because an onImageUpdate subscriber fails, and it comes after the WWW object has been disposed. The exception itself still propagates as it does today.

Take a player with two friends, where one friend's picture cannot be stored. At present the "done" line is logged inside the call, onImageUpdate fires twice at some later point, and nothing marks the end. With the new lines remaining starts at 3, onImageUpdate still fires twice, and when the third download ends the "done" line is logged and onImageLoadingFinished fires once. With no friends, remaining starts at 1, and the player's own download completes the batch.

LoadAllPictures keeps its signature, so the call in FacebookService still compiles and starts the same downloads in the same order. The visible differences for existing callers are that the "done" message comes later, and that it does not come at all if the coroutines are stopped first. HeadlessFacebookService returns null for imageService, so a subscriber that may run headless has to check for that. A test should pin down that the event fires exactly once with zero and with several friends, that it still fires when one download stores nothing or its callback throws, and that two overlapping calls raise it twice.

@@ -14,6 +14,11 @@
 	public class FacebookImageService : MonoBehaviour
 	{
 		public event System.Action onImageUpdate = () => { };
+
+		// Raised once per LoadAllPictures call, when every download of that call has ended,
+		// whether or not its picture was stored.
+		public event System.Action onImageLoadingFinished = () => { };
+
 		private static readonly Vector2 FACEBOOK_IMAGE_SIZE = new Vector2(128, 128);
 
 		private ImageCachingService _imageCachingService;
@@ -29,19 +34,32 @@
 		{
 			Log.Info("FACEBOOK : LOADING USER PICTURES ...");
 
+			// All friends plus the local player. Counted before the first download starts, and
+			// kept per call so that overlapping calls do not mix.
+			int remaining = _facebookService.usersPlayingGame.Count + 1;
+
+			System.Action onFinished = () =>
+			{
+				remaining--;
+
+				if (remaining == 0)
+				{
+					Log.Info("FACEBOOK : LOADING USER PICTURES DONE");
+					onImageLoadingFinished();
+				}
+			};
+
 			// FacebookService calls this when basic data updates, and myself must be set by then
 			// or this line throws.
-			LoadPicture(_facebookService.myself.facebookId);
+			LoadPicture(_facebookService.myself.facebookId, onFinished);
 
 			for (int i = 0; i < _facebookService.usersPlayingGame.Count; i++)
 			{
-				LoadPicture(_facebookService.usersPlayingGame[i].facebookId);
+				LoadPicture(_facebookService.usersPlayingGame[i].facebookId, onFinished);
 			}
-
-			Log.Info("FACEBOOK : LOADING USER PICTURES DONE");
 		}
 
-		private void LoadPicture(string facebookId)
+		private void LoadPicture(string facebookId, System.Action onFinished)
 		{
 			// The current access token goes into the query, so a current token must exist.
 			var url = string.Format("https://graph.facebook.com/{0}/picture?width={1}&height={2}&access_token={3}", facebookId, (int)FACEBOOK_IMAGE_SIZE.x, (int)FACEBOOK_IMAGE_SIZE.y, Facebook.Unity.AccessToken.CurrentAccessToken.TokenString);
@@ -66,16 +84,24 @@
 					_imageCachingService.AddImage(user.imageId, imageData);
 					onImageUpdate();
 				}
-			}));
+			}, onFinished));
 		}
 
-		private IEnumerator LoadPictureEnumerator(string url, System.Action<byte[]> callback)
+		private IEnumerator LoadPictureEnumerator(string url, System.Action<byte[]> callback, System.Action onFinished)
 		{
-			using (var www = new WWW(url))
+			try
 			{
-				yield return www;
+				using (var www = new WWW(url))
+				{
+					yield return www;
 
-				callback(www.bytes);
+					callback(www.bytes);
+				}
+			}
+			finally
+			{
+				// Also reached when the callback throws, so one failure cannot hold up the batch.
+				onFinished();
 			}
 		}
     }
